Opening account sync can act only for the client code held in the process-wide configuration. Both the "is this row mine" checks and the client code stamped on newly saved rows go to that one value, so a process working on behalf of another client, such as a branch import, treats that branch's rows as foreign and marks new ones with the wrong owner. Let whoever creates the handler name the client it acts for, refuse an empty or null code, and let the code in force be read back. Handlers created without a code must behave exactly as today, and sync code generation stays as it is.

The handler decides who "we" are in three spots, and all three read Config.Instance.ClientCode directly. The one-argument IsMyClientCode passes it to the two-argument overload, the one-argument IsNotMyClientCode does the same and negates the answer, and SetClientCodeAndSyncCode writes it into any row whose ClientCode is empty. Nothing about the handler itself can alter that choice, because the class has no state and no constructor of its own.

That is fine as long as a process works only for the client it is configured as. It stops being fine when the process handles opening accounts for somebody else. The two-argument overloads soften the problem for ownership checks, since a caller can supply a code there, but stamping has no such way in: SetClientCodeAndSyncCode takes only the event argument, so the configured code always wins for an unstamped row.

Take a process configured as HQ01 and a row whose ClientCode is BR07. Under the present lines IsMyClientCode(row) gives false and IsNotMyClientCode(row) gives true. That is right for head office and wrong for a job that stands in for the branch. If that same job saves a new row with an empty ClientCode, the row is stamped HQ01, so it ends up belonging to the wrong client without any sign that something went astray.

I want the acting client to be a property of the handler, fixed when it is constructed. A handler built with "BR07" then answers true and false for that first row, and stamps BR07 on the second. A handler built without a code still compares against HQ01 and still stamps HQ01, so the same two inputs give what they give now.

The obvious alternative is to add a client code parameter to the stamping method, mirroring the two-argument ownership checks. I don't like it, because the method receives an EntitySavedEventArgs and is probably invoked from a generic save hook through ISyncData. That hook would have to know which client each handler serves, and the interface and its other implementers would probably have to follow. Temporarily changing Config.Instance.ClientCode is worse, since every other reader in the process would see the swapped value as well.

What matters most is that checks and stamping draw on the same value. If only the checks honoured the chosen code, a BR07 handler would stamp a fresh row HQ01 and then immediately report that row as not its own. So I put the choice in a single ActingClientCode property and have all three spots read it, which leaves no room for them to drift apart.

The program registers this handler with new SyncEntities.SyncData_BeginAccount(), with no arguments. Declaring a constructor that takes a string removes the implicit parameterless one, so I have to write the parameterless one out, or that registration stops compiling. It stays empty and leaves the stored code null, which the property takes to mean "use the configuration".

Timing deserves some care too. It would be tempting to have the parameterless constructor copy Config.Instance.ClientCode into the field, but today the configuration is read at each check and each stamp, not at registration. Registration may well run before the configuration is complete, and a code changed later is picked up now. Resolving the fallback inside the property keeps that: the field holds only an explicitly given code, and the configured one is looked up on every use.

An explicitly passed null or empty string should not quietly fall back to the configuration. Someone who calls the constructor with a code means to act for a particular client, and an empty value there is most likely a failed lookup. Falling back would recreate the very mix-up this is meant to prevent, and keeping an empty string would stamp rows with a value that the stamping condition itself counts as missing. So the constructor throws ArgumentException, using the same string.IsNullOrEmpty test that stamping applies. The code is otherwise stored as given, with no trimming or case folding, because the ownership answer rests on comparing it with the entity's ClientCode.

Rows that already carry a client code remain untouched, since the IsNullOrEmpty condition around the assignment stays. A BR07 handler that saves a row marked HQ01 leaves it as HQ01 and goes on calling it foreign. The sync code is a separate matter: it comes from SyncCodeEngine.CreateSyncCode, which receives only the entity type. Whether that engine works the configured client code into its result still has to be checked before someone relies on a branch handler for new rows, and I leave that call alone because sync codes are stored data that both sides match on.

Two smaller things follow. The opening comment says that ownership is decided against Config.Instance.ClientCode and that the one-argument overloads pass that configured code along; that would now be true only of the default case, so it has to describe the acting client instead. I also make ActingClientCode publicly readable, so that code holding a handler can tell which client it speaks for. It has no setter, because changing the owner halfway through a run would split one batch of rows between two clients.

Tests should pin the default first: with HQ01 configured, a parameterless handler owns an HQ01 row, disowns a BR07 row and stamps HQ01 on an empty one, and it follows the configuration if that changes after construction. Then the same rows go through a handler built with BR07, expecting the opposite ownership answers and a BR07 stamp, followed by a check that the freshly stamped row counts as its own. A row already marked HQ01 should pass through that handler's stamping unchanged, and constructing with null or an empty string should throw ArgumentException.

@@ -2,10 +2,12 @@
  * Describes how BeginAccount rows take part in sync, which is enabled both client-to-server and
  * server-to-client. Rows are found through DataContextHelper by numeric id or by sync code. Values
  * such as the id, client code, account code and sync code are read off an entity passed in as a
- * plain object. Ownership is decided by comparing the entity's ClientCode with
- * Config.Instance.ClientCode, and the one-argument overloads pass that configured code to the
- * two-argument ones. The Set4 methods load the row named in a log into a transfer wrapper, while
- * SetClientCodeAndSyncCode stamps missing codes when a row is saved.
+ * plain object. A handler acts for one client: the code given to its constructor, or
+ * Config.Instance.ClientCode when none was given. Ownership is decided by comparing the entity's
+ * ClientCode with that acting code, and the one-argument overloads pass it to the two-argument
+ * ones. The Set4 methods load the row named in a log into a transfer wrapper, while
+ * SetClientCodeAndSyncCode stamps missing codes when a row is saved, taking the client code from
+ * the acting client as well.
  */
 using System;
 using DBMLHelper;
@@ -17,6 +19,32 @@
 {
     class SyncData_BeginAccount : ISyncData
     {
+        /// <summary>
+        /// The client code given to the constructor; null means the configured one is used.
+        /// </summary>
+        private readonly string _clientCode;
+
+        /// <summary>
+        /// Creates a handler that acts for the configured client.
+        /// </summary>
+        public SyncData_BeginAccount()
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that acts for the given client instead of the configured one, for
+        /// example while importing the opening accounts of a branch.
+        /// </summary>
+        /// <param name="clientCode">The client to act for; must not be null or empty.</param>
+        public SyncData_BeginAccount(string clientCode)
+        {
+            // An empty code is refused rather than replaced by the configured one, because rows
+            // would then be stamped with an owner the caller did not ask for.
+            if (string.IsNullOrEmpty(clientCode))
+                throw new ArgumentException("The client code to act for must not be empty.", "clientCode");
+            _clientCode = clientCode;
+        }
+
         public bool IsSyncClient2Server
         {
             get
@@ -44,6 +72,18 @@
         public Type TypeOfEntity
         {
             get { return typeof(BeginAccount); }
+        }
+
+        /// <summary>
+        /// The client this handler acts for, used both to decide ownership and to stamp new rows.
+        /// The configured code is read on every call, so a later change of it is still seen.
+        /// </summary>
+        public string ActingClientCode
+        {
+            get
+            {
+                return _clientCode ?? Config.Instance.ClientCode;
+            }
         }
 
         public Type[] TypeOfEntitiesExt
@@ -73,14 +113,20 @@
             return DataContextHelper.GetGenericEntity<BeginAccount>(c => c.SyncCode == syncCode);
         }
 
+        /// <summary>
+        /// True when the row belongs to the client this handler acts for.
+        /// </summary>
         public bool IsMyClientCode(object entity)
         {
-            return IsMyClientCode(entity, Config.Instance.ClientCode);
-        }
-
+            return IsMyClientCode(entity, ActingClientCode);
+        }
+
+        /// <summary>
+        /// True when the row belongs to any client other than the one this handler acts for.
+        /// </summary>
         public bool IsNotMyClientCode(object entity)
         {
-            return !IsMyClientCode(entity, Config.Instance.ClientCode);
+            return !IsMyClientCode(entity, ActingClientCode);
         }
 
         /// <summary>
@@ -158,6 +204,10 @@
             return entity.BeginAccount != null;
         }
 
+        /// <summary>
+        /// Fills in the codes a saved row is missing. The client code comes from ActingClientCode,
+        /// so a row stamped here counts as this handler's own.
+        /// </summary>
         public void SetClientCodeAndSyncCode(EntitySavedEventArgs e)
         {
             // e.Entity must be a BeginAccount, because otherwise the as-cast gives null and the
@@ -168,7 +218,7 @@
             if (string.IsNullOrEmpty(entity.SyncCode))
                 entity.SyncCode = SyncCodeEngine.CreateSyncCode(typeof(BeginAccount));
             if (string.IsNullOrEmpty(entity.ClientCode))
-                entity.ClientCode = Config.Instance.ClientCode;
+                entity.ClientCode = ActingClientCode;
         }
     }
 }
